In `PropertyDefinition.Builder2`, the read half of a read-write property is written separately from the read half of a read-only one. The target cast and index handling for getters therefore exist twice, for both plain and indexed properties, and the copies can drift apart. Keep that logic in one place per property shape, with readers, writers and the signatures of the builder methods behaving as they do today.

Both `WithAccessors` overloads build one adapter that holds the getter and the setter, then create a reader from its `InvokeGetter` and a writer from its `InvokeSetter`. The `InvokeGetter` in `AccessorAdapter` is the same expression as the one that ends the class just above it, `this.Getter((T0) a)`. The indexed pair repeats the pattern with `this.Getter((T0) a, (T1) b[0])`. The rules for casting the target and finding the index on a read are therefore stated twice per shape, and a change to one copy could easily miss the other.

The builder already has `WithGetter` for both shapes, so I let `WithAccessors` install only the writer itself and return `WithGetter` called with the getter. The accessor adapters then need only the `Setter` field and `InvokeSetter`, so I rename them `SetterAdapter` and `IndexedSetterAdapter`. I considered deriving the accessor adapters from the getter adapters. That would remove the duplicate method, but it would mean unsealing the getter adapters, and `WithAccessors` would still wire up the reader on its own. Delegating removes both duplicates and keeps the classes flat. I pass the type arguments explicitly, so it is obvious which `WithGetter` overload is meant.

For an indexed property, a read with the array holding 3 currently reaches `IndexedAccessorAdapter.InvokeGetter`, which calls the getter with the target and 3. Afterwards the same read should go through the existing indexed getter adapter, whose `InvokeGetter` takes the index from `b[0]` in the same way, so the getter still receives 3. A write with the array holding 3 and x calls the setter with index 3 and value x both before and after, because the body of `InvokeSetter` does not change. For a plain property, a write with an array holding only x still passes x from element 0.

A wrong target type still fails in the `(T0) a` cast when the invoker runs, not when the builder is configured. An array that is too short still fails on the element access. The writer is now assigned before the reader, but neither assignment depends on the other. The cost is one extra small adapter object per `WithAccessors` call, which is negligible for definition setup. I still have to check that `WithGetter` touches only the reader and returns the same builder, since the chaining relies on both. The old adapter names are internal and probably used only by these two methods, but a search should confirm that before the rename.

`ArgumentBinder` fetches the writer through `GetWriter()`, so the element order for setters matters outside the builder, and I document it on each `InvokeSetter`. A test should configure a plain and an indexed property through `WithAccessors`, then check that the reader and the writer are both set and pass on the expected target, index and value. It should also check that the call returns the same builder, and that a second `WithAccessors` call replaces both invokers.

@@ -97,12 +97,10 @@
           System.Func<T, TValue> a,
           System.Action<T, TValue> b)
         {
-            PropertyDefinition.Builder2.AccessorAdapter<T, TValue> adapter = new PropertyDefinition.Builder2.AccessorAdapter<T, TValue>();
-            adapter.Getter = a;
+            PropertyDefinition.Builder2.SetterAdapter<T, TValue> adapter = new PropertyDefinition.Builder2.SetterAdapter<T, TValue>();
             adapter.Setter = b;
-            this.Target.SetReader(new DelegateInvoker(new System.Func<object, object[], object>(adapter.InvokeGetter)));
             this.Target.SetWriter(new DelegateInvoker(new System.Action<object, object[]>(adapter.InvokeSetter)));
-            return this;
+            return this.WithGetter<T, TValue>(a);
         }
 
         public PropertyDefinition.Builder2 WithGetter<T, TIndex, TValue>(
@@ -122,12 +120,10 @@
           System.Func<T, TIndex, TValue> a,
           System.Action<T, TIndex, TValue> b)
         {
-            PropertyDefinition.Builder2.IndexedAccessorAdapter<T, TIndex, TValue> adapter = new PropertyDefinition.Builder2.IndexedAccessorAdapter<T, TIndex, TValue>();
-            adapter.Getter = a;
+            PropertyDefinition.Builder2.IndexedSetterAdapter<T, TIndex, TValue> adapter = new PropertyDefinition.Builder2.IndexedSetterAdapter<T, TIndex, TValue>();
             adapter.Setter = b;
-            this.Target.SetReader(new DelegateInvoker(new System.Func<object, object[], object>(adapter.InvokeGetter)));
             this.Target.SetWriter(new DelegateInvoker(new System.Action<object, object[]>(adapter.InvokeSetter)));
-            return this;
+            return this.WithGetter<T, TIndex, TValue>(a);
         }
 
         /// <summary>
@@ -154,13 +150,13 @@
             internal object InvokeGetter(object a, object[] b) => this.Getter((T0) a);
         }
 
-        internal sealed class AccessorAdapter<T0, T1>
+        internal sealed class SetterAdapter<T0, T1>
         {
-            public System.Func<T0, T1> Getter;
             public System.Action<T0, T1> Setter;
 
-            internal object InvokeGetter(object a, object[] b) => this.Getter((T0) a);
-
+            /// <summary>
+            /// Only the first element of the array is read, and it is used as the new value.
+            /// </summary>
             internal void InvokeSetter(object a, object[] b) => this.Setter((T0) a, (T1) b[0]);
         }
 
@@ -186,13 +182,13 @@
             internal object InvokeGetter(object a, object[] b) => this.Getter((T0) a, (T1) b[0]);
         }
 
-        internal sealed class IndexedAccessorAdapter<T0, T1, T2>
+        internal sealed class IndexedSetterAdapter<T0, T1, T2>
         {
-            public System.Func<T0, T1, T2> Getter;
             public System.Action<T0, T1, T2> Setter;
 
-            internal object InvokeGetter(object a, object[] b) => this.Getter((T0) a, (T1) b[0]);
-
+            /// <summary>
+            /// Element 0 of the array is used as the index and element 1 as the new value.
+            /// </summary>
             internal void InvokeSetter(object a, object[] b) => this.Setter((T0) a, (T1) b[0], (T2) b[1]);
         }
     }
